In the pyre heart picker, a locked heart shows a silhouette, a faded name and, when focused, its unlock objective, but never its attack or starting health. Players are asked to work towards a heart without seeing what they would gain. We want a setting on the picker item, available in the inspector, that lets locked hearts show both values either all the time or only while the heart is focused. The values must look dimmed, like the name, so the heart still reads as locked. By default they stay hidden, as today, and unlocked hearts and the random option look the same as now.

The locked branch of Set paints the icon with lockedIconColor, gives the name lockedTextColor, turns lockedRoot on, and then switches off both abilityUI and healthUIGameObject. Nothing in that branch even reads the heart's attack or starting health. The unlocked branch is the only place that calls GetAttack and GetStartingHP, so a locked heart has no numbers to show, whatever happens to it afterwards.

SetActivated is the other half of the picture. When an item gains focus and lockedRoot is active, it shows the unlock objective and nothing more. So the player reads what has to be done, on the very item that conceals what doing it is worth. That is the gap I want to close, and the data is already at hand: the locked branch holds the same pyreCharacterData and pyreHeartData that the unlocked branch uses.

Showing the values unconditionally would be the shortest route, but it changes the look of every existing picker and takes a design decision on behalf of whoever owns the prefab. Some hearts may be meant as a surprise. I therefore make it a serialized choice with three values: hidden, shown while focused, and always shown. Hidden is the first value and the field's initial one, so an item whose prefab says nothing about the setting keeps concealing the numbers.

A plain on/off switch would be smaller, but it cannot express the focused case, and that case fits this item best. The objective already appears only on the focused locked heart, so letting the numbers come and go with it keeps an unfocused list as quiet as it is now. The always mode is for layouts where comparing several locked hearts at a glance matters more.

I do not want a new parameter on Set or SetActivated. RunSetupPyreHeartSelectionLayoutUI works with these items and hands out their Button, and it should not have to know how an item chooses to present itself. SetActivated already receives the focus state, which is all the focused mode needs. Keeping the decision inside the item means both public signatures remain as they are.

Filling the widgets and revealing them are separate concerns here. Set has the character and heart data, while SetActivated has only a bool. So Set writes the text and colours for a locked heart whenever the mode is not hidden, and visibility is decided on its own, once in Set and again at each focus change. In Set I treat the item as unfocused, which matches how the objective panel waits for SetActivated before it appears.

Both branches now need the same formatting of attack and health, so I move that into one private method with a flag for dimming. The unlocked path still asks abilityUI for its Normal attack colour, still passes the character, the text and the colour to abilityUI.Set, and still writes the health through TextMeshProHelper.SetTextSafe with the same arguments. A second private method switches the two stat objects together, which replaces the repeated pairs of SetActive calls in the random, locked and unlocked cases.

Dimming needs some care on the health side. The attack colour is passed in on every fill, so a dimmed value is simply overwritten next time. The health label, by contrast, keeps whatever colour it was last given, and items are reused through Set. If I only multiplied its current alpha, a label showing a locked heart twice would go from 1 to 0.333 and then to about 0.111, and an unlocked heart shown afterwards would remain faint. I remember the label's own colour before the first fill and always derive the result from that, so an unlocked heart gets the authored colour back.

For the strength of the dimming I reuse the alpha of lockedTextColor instead of introducing another number. The name and the values then fade by the same factor, and a later adjustment of that colour moves all of them together. I multiply the alpha and leave the red, green and blue alone, so a tinted attack or health number keeps its hue. Any icon beside the numbers is probably not affected by this, which seems acceptable because the text is what carries the information.

Take a locked heart with attack 10 and starting health 80, and a health label authored at alpha 1. Under the present lines both stat objects are off after Set, and SetActivated(true) brings up the objective only. With the focused mode, Set writes "10" and "80" and leaves both objects off; SetActivated(true) turns them on with the health at alpha 0.333, and SetActivated(false) turns them off again. With the always mode they are on straight after Set and a focus change leaves them on. With the hidden mode the result equals today's.

Now take the same item reused for an unlocked heart with attack 12 and health 60. The unlocked branch fills "12" and "60" without dimming, so the label returns to alpha 1, and both objects are on. A focus change must not touch them, because SetActivated(false) in the focused mode would otherwise hide the values of a heart the player owns. I keep a flag that is true only when the latest Set filled in a locked heart's values, and SetActivated acts on the stats only when it is set.

That flag also covers two less obvious situations. Set clears it at the very start, so the random option, or a character that comes without pyre heart data, cannot have an earlier locked heart's numbers revealed by focus. And if somebody changes the mode in the inspector while the game runs, going from hidden to always does not expose widgets that were never filled for this heart; the new choice takes hold at the next Set. Relying on lockedRoot alone would miss both.

Being locked is unaffected by any of this. The setting changes what is drawn, while lockedRoot is still switched on for a locked heart exactly as before, so anything that asks IsLocked receives the same answer in every mode. I state this in the file's opening comment, since a locked heart with visible numbers could otherwise be mistaken for a selectable one. The comment in the locked branch and the summary of lockedTextColor also have to change, because each describes the values as hidden or the alpha as serving the name only.

A test should run a locked heart through each of the three modes and check both stat objects after Set, after gaining focus and after losing it. It should then reuse one item in the order locked, locked, unlocked and compare the health label's colour with the authored one, which pins down that dimming never accumulates. An unlocked heart and the random option should go through a focus change in the focused mode, the first keeping its values and the second showing none. What remains to be checked in the prefab is whether the stats and the objective panel have room side by side on a focused locked heart.

@@ -4,6 +4,8 @@
  * shows the item, and Clear hides it and drops the data. The owning layout then calls SetActivated
  * and SetSelectedIndicator as focus and the chosen heart change. Lock state is kept only in
  * whether lockedRoot is active, so IsLocked reflects what the last Set call displayed.
+ * lockedStatsMode decides whether a locked heart also shows its attack and health, dimmed, either
+ * always or only while focused. It is purely visual and never affects IsLocked.
  */
 using I2.Loc;
 using LansaLix;
@@ -37,6 +39,7 @@
 	public void Set(RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData setPyreHeartOptionData, SaveManager saveManager, int index)
 	{
 		this.PyreHeartOptionData = setPyreHeartOptionData;
+		this.hasLockedStats = false;
 		base.gameObject.SetActive(true);
 		string text = string.Empty;
 		if (setPyreHeartOptionData.IsRandom)
@@ -46,8 +49,7 @@
 			this.lockedRoot.SetActive(false);
 			this.pyreIcon.gameObject.SetActive(false);
 			this.randomIcon.gameObject.SetActive(true);
-			this.abilityUI.gameObject.SetActive(false);
-			this.healthUIGameObject.SetActive(false);
+			this.SetStatsVisible(false);
 		}
 		else
 		{
@@ -66,25 +68,26 @@
 					if (setPyreHeartOptionData.isLocked)
 					{
 						// Locked hearts show the sprite as a black silhouette and the name at
-						// about one third opacity, and hide the attack and health values.
+						// about one third opacity. The attack and health values stay hidden
+						// unless lockedStatsMode asks for them, and are then dimmed as well.
 						this.pyreIcon.color = this.lockedIconColor;
 						this.pyreHeartNameLabel.color = this.lockedTextColor;
 						this.lockedRoot.SetActive(true);
-						this.abilityUI.gameObject.SetActive(false);
-						this.healthUIGameObject.SetActive(false);
+						if (this.lockedStatsMode != LockedStatsMode.Hidden)
+						{
+							this.FillStats(pyreCharacterData, pyreHeartData, true);
+							this.hasLockedStats = true;
+						}
+						// The item counts as unfocused until the layout calls SetActivated.
+						this.SetStatsVisible(this.ShouldShowLockedStats(false));
 					}
 					else
 					{
 						this.pyreIcon.color = this.unlockedColor;
 						this.pyreHeartNameLabel.color = this.unlockedColor;
 						this.lockedRoot.SetActive(false);
-						Color color = this.abilityUI.GetColor(PrimaryAbilityDisplay.AttackColor.Normal);
-						string attackText = pyreHeartData.GetAttack().ToString();
-						this.abilityUI.Set(pyreCharacterData, attackText, color);
-						string healthText = pyreHeartData.GetStartingHP().ToString();
-						TextMeshProHelper.SetTextSafe(this.healthUILabel, healthText, true);
-						this.abilityUI.gameObject.SetActive(true);
-						this.healthUIGameObject.SetActive(true);
+						this.FillStats(pyreCharacterData, pyreHeartData, false);
+						this.SetStatsVisible(true);
 					}
 					// Unlock criteria are loaded for locked and unlocked hearts alike; the
 					// objective panel itself is hidden below and only shown by SetActivated.
@@ -114,6 +117,53 @@
 		// unlocked focused heart, or any unfocused heart, keeps it hidden.
 		bool active = activated && this.lockedRoot.activeSelf;
 		this.progressionObjectiveUI.gameObject.SetActive(active);
+		// Only stats that the last Set filled for a locked heart follow the focus; those of an
+		// unlocked heart stay visible and the random option never has any.
+		if (this.hasLockedStats)
+		{
+			this.SetStatsVisible(this.ShouldShowLockedStats(activated));
+		}
+	}
+
+	private bool ShouldShowLockedStats(bool focused)
+	{
+		switch (this.lockedStatsMode)
+		{
+		case LockedStatsMode.Always:
+			return true;
+		case LockedStatsMode.WhenFocused:
+			return focused;
+		default:
+			return false;
+		}
+	}
+
+	private void SetStatsVisible(bool visible)
+	{
+		this.abilityUI.gameObject.SetActive(visible);
+		this.healthUIGameObject.SetActive(visible);
+	}
+
+	private void FillStats(CharacterData pyreCharacterData, PyreHeartData pyreHeartData, bool dimmed)
+	{
+		// Items are reused, so the label's own colour is remembered before it is first changed;
+		// dimming always starts from it and an unlocked heart gets it back.
+		if (!this.healthLabelColor.HasValue)
+		{
+			this.healthLabelColor = this.healthUILabel.color;
+		}
+		Color attackColor = this.abilityUI.GetColor(PrimaryAbilityDisplay.AttackColor.Normal);
+		Color healthColor = this.healthLabelColor.Value;
+		if (dimmed)
+		{
+			attackColor.a *= this.lockedTextColor.a;
+			healthColor.a *= this.lockedTextColor.a;
+		}
+		string attackText = pyreHeartData.GetAttack().ToString();
+		this.abilityUI.Set(pyreCharacterData, attackText, attackColor);
+		string healthText = pyreHeartData.GetStartingHP().ToString();
+		TextMeshProHelper.SetTextSafe(this.healthUILabel, healthText, true);
+		this.healthUILabel.color = healthColor;
 	}
 
 	public void SetSelectedIndicator(bool selected)
@@ -165,12 +215,30 @@
 	[LocalizedTextKey(false, true)]
 	private string randomTitleKey;
 
+	[SerializeField]
+	[Tooltip("When a locked heart shows its attack and health, dimmed like its name.")]
+	private LockedStatsMode lockedStatsMode = LockedStatsMode.Hidden;
+
 	private readonly Color unlockedColor = Color.white;
 
 	private readonly Color lockedIconColor = Color.black;
 
 	/// <summary>
-	/// White at alpha 0.333, used to dim the name of a locked heart.
+	/// White at alpha 0.333, used to dim the name of a locked heart. Its alpha also scales the
+	/// attack and health text when those are shown for a locked heart.
 	/// </summary>
 	private readonly Color lockedTextColor = new Color(1f, 1f, 1f, 0.333f);
+
+	// Colour the health label had before this item first filled it.
+	private Color? healthLabelColor;
+
+	// True while the stat widgets hold the values of the locked heart given to the last Set.
+	private bool hasLockedStats;
+
+	private enum LockedStatsMode
+	{
+		Hidden,
+		WhenFocused,
+		Always
+	}
 }
